The jump handler does not reliably make the jump the caller asked for. After one call to Play with a custom path, every later plain Play() keeps flying along that old path instead of the scene's "jumppath". Calling Play twice before the jump starts queues two jumps, so the jump sound plays twice and a second move is started. The debug output also always lists "jumppath", even when a different path is flown, and it breaks when that path is absent. Each Play should start exactly one jump, along the path that call asked for.

Two entry points start a jump. Play() schedules InvokeStart one second later. Play(Vector3[] pos) does the same, but first stores pos in the path field. InvokeStart then checks whether path is null. If it is, it moves along iTweenPath.GetPath("jumppath"); otherwise it moves along the stored array. Nothing ever sets path back to null. So the first Play(pos) changes the behaviour of every later Play() on the same component, and the existing comment even admits this. Take one handler that is first given new Vector3[]{a, b, c} and later called as Play(). Today the second jump goes along a, b, c again, when it should use the scene's jump path.

The program mixes both styles. One item screen calls jumpOb.Play(pathOb.pathlist), and the stage select calls jumpTrollObject.Play(). A handler that serves both kinds of caller, or that a designer later switches to the plain call, silently keeps the last custom path. The fix is for plain Play() to mean "use jumppath" every time, which means clearing path inside it. Play(pos) still stores its array, so DailyItem keeps exactly the path it passes today.

The second weakness is in the scheduling. Each call does Invoke("InvokeStart", 1f) with nothing cancelled first. If Play() is called at t=0 and again at t=0.3, InvokeStart runs at t=1 and again at t=1.3. Each run plays SE_JUMP, sets the Animator flags and starts another iTween.MoveTo on the same object. It also starts another scale tween. The landing callback then fires from the first move and disables the object while the second one is still in flight. Cancelling any pending InvokeStart before scheduling a new one makes a repeated Play restart the one-second wait. Under the new lines the same two calls give a single jump starting at t=1.3. The later call wins, which matches the way the later call's path now wins too.

Both overloads need the cancel-then-invoke pair. Rather than copy it, I route both through one small private method that does CancelInvoke("InvokeStart") followed by Invoke("InvokeStart", 1f). The one-second delay and the method name stay exactly as they are. The public signatures of Play() and Play(Vector3[]) do not change, so the callers that construct handlers and call Play compile and behave as before, except for the stale-path and double-jump cases.

The third problem sits at the top of InvokeStart. The debug block always walks iTweenPath.GetPath("jumppath"), whatever path is about to be flown. That logs the wrong positions when a custom path was given. It is worse when the scene has no "jumppath" at all, which is plausible for a screen that only ever passes its own path list. There GetPath probably returns null, and the foreach throws before the sound plays or the move starts. A jump that would have worked along its own path is killed by a log statement.

So I pick the path once, at the start of InvokeStart. It is the stored array when one was given, otherwise the "jumppath" lookup. That one local is used both for the log and for iTween.MoveTo. The if/else around MoveTo collapses into a single call with the same hash keys: "path", a time of 1f, easeInQuad and "oncomplete" set to "OnComplete". The tween itself is therefore unchanged for every case that works today. The log now shows what is really flown, and a missing "jumppath" no longer matters when a path was passed.

I considered keeping the if/else and only fixing the log. That leaves two places that decide the path independently, which is how the log and the move drifted apart in the first place. A single local removes that.

One edge case stays as it is on purpose. If no path was passed and "jumppath" is also missing, the chosen path is null. The foreach then throws, just as the same foreach threw before. Inventing a fallback motion or a silent skip is a separate decision. Another case is Play(null). It now behaves exactly like Play(), because the null stored in path selects "jumppath". That is also what happens today when path is null.

The landing logic in OnComplete does not change. It shakes the centred object, the title and shakeOb, starts the looping camera path and disables the object. The 1.5 s scale tween beside the one-second move is also left alone, since it is unrelated to which path is chosen. The comments need updating, though. The note on Play(pos) currently says later plain calls reuse the stored path, which becomes false. The header should say that the path given to a call applies to that jump, and that a plain call goes back to "jumppath".

A test should call Play(custom) and let it land. It should then call Play() and check that the move follows the "jumppath" points. It should also call Play() twice within the one-second window and check that InvokeStart runs once, for example by counting jump sounds or MoveTo starts. A third case should give a custom path in a scene without "jumppath" and check that the jump still runs and lands.

@@ -1,6 +1,8 @@
 /*
  * Plays a character jump one second after Play. It sets the Animator jump flags and moves this
- * object along either a path passed to Play or the "jumppath" iTween path. On landing it shakes
+ * object along the path passed to that Play call, or along the "jumppath" iTween path when Play
+ * is called without one. Calling Play again before the jump starts restarts the wait, so only
+ * one jump runs. On landing it shakes
  * the centred item, the title and shakeOb, starts a slow looping camera path on shakeOb, and
  * disables itself.
  */
@@ -30,22 +32,35 @@
 
 	public void Play()
 	{
-		Invoke("InvokeStart", 1f);
+		// A plain call always jumps along "jumppath", even after an earlier call with its own path.
+		path = null;
+
+		StartJumpTimer();
 	}
 
 	public void Play(Vector3[] pos)
 	{
-		// The path stays stored, and the plain Play() does not clear it, so later plain calls
-		// reuse this path instead of "jumppath".
+		// The path applies to this jump; a later plain Play() goes back to "jumppath".
 		path = pos;
 
+		StartJumpTimer();
+	}
+
+	void StartJumpTimer()
+	{
+		// Calling Play again before the jump begins restarts the one-second wait instead of
+		// queueing a second jump.
+		CancelInvoke("InvokeStart");
 		Invoke("InvokeStart", 1f);
 	}
 
 	void InvokeStart()
 	{
+		// The path given to Play wins; otherwise the scene's "jumppath" is used.
+		Vector3[] jumpPath = (path != null) ? path : iTweenPath.GetPath("jumppath");
+
 		Debug.Log("itween pos");
-		foreach(Vector3 itpos in iTweenPath.GetPath ("jumppath")){
+		foreach(Vector3 itpos in jumpPath){
 			Debug.Log(itpos);
 		}
 		Debug.Log("itween pos end");
@@ -54,16 +69,9 @@
 		troll.SetBool("JumpReady", true);
 		troll.SetBool("Jump", true);
 
-		if(path == null)
-		{
-			// The "oncomplete" key makes iTween call OnComplete on this object when the one-second
-			// move ends.
-			iTween.MoveTo (gameObject, iTween.Hash("path", iTweenPath.GetPath("jumppath"), "time", 1f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnComplete") );
-		}
-		else
-		{
-			iTween.MoveTo (gameObject, iTween.Hash("path", path, "time", 1f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnComplete") );
-		}
+		// The "oncomplete" key makes iTween call OnComplete on this object when the one-second
+		// move ends.
+		iTween.MoveTo (gameObject, iTween.Hash("path", jumpPath, "time", 1f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnComplete") );
 		// The scale tween runs for 1.5 s alongside the one-second move.
 		UITweener.Begin<TweenScale>(gameObject, 1.5f);
 	}
